Long-pressing a reset button in the stage settings panel does more than restore one value. Every press makes each later slider movement repeat its work once more, so the cost of dragging any slider grows for as long as the panel lives. The same press also overwrites the avatar code field with the stored code, losing text the user has typed but not yet applied. Restoring a value should leave slider handling exactly as it was and leave the avatar field alone. Opening the panel must still show the stored avatar code and current settings.

The trouble comes from load doing three jobs at once. It fills the avatar field from the stored user, it adds an onValueChanged listener to each of the nine sliders, and it copies the StageInfo values into the sliders and their labels. Only the last of these is safe to repeat. The first two belong to the moment the panel is set up, yet the comment at the head of the class says that each long-press reseter calls load again, so all three jobs run again every time.

AddListener does not replace anything. Each call appends another delegate, and the lambdas inside load are passed straight to it with no matching removal. After Start every slider has one listener from this class. After one long press on any reseter, all nine sliders have two, and after n presses they have n + 1. The growth is not confined to the slider being reset, because load walks through every row.

A concrete case makes the cost clear. Suppose the user has long-pressed three times and then drags the player speed slider to 0.25. Under the present lines four listeners run, and each formats the number, sets _playerSpeedValue to 0.250 and stores 0.25 in StageInfo._playerSpeed. With the handlers bound once, a single listener produces the same label and the same stored value. A drag raises many such events, so the repeated work lands where the panel should feel smooth.

I should be honest about what that half of the problem does not do. The handlers simply assign the incoming value, so running them four times ends in the same state as running them once, and no setting comes out wrong today. It is a leak of delegates and string work rather than corrupted tuning data. It would become a real fault as soon as someone put anything cumulative into one of those handlers.

The avatar field is where the user actually loses something. The first statement in load assigns _avatarCdInputField.text from getUser().avatar_cd. If the stored code is A01 and the user has typed B02 without applying it, a long press on the camera height reseter turns the field back to A01. Nothing about restoring a camera height calls for that. With the assignment done only during Start, the field still reads B02 after the press.

So I separate what happens once from what happens repeatedly. Start fills the avatar field, calls a new private bindSliders method that holds the nine listeners, and then calls load. What remains in load is the copying of StageInfo into sliders and labels, which can run any number of times without leaving anything behind. The reseters can keep calling load by its present name, and they get exactly the part they need.

The order inside Start matters. At present each listener is added just before its slider receives a value, and the comment beside the player speed assignment explains why: the slider clamps to its range, and the listener writes the clamped number back. Binding after load would quietly lose that on the first fill. I therefore bind first and leave a comment saying so, since the two calls look interchangeable to anyone tidying up later.

Take a StageInfo._playerSpeed of 12 with a slider whose maximum is 10 and whose current value is 0. Today the assignment settles at 10, the listener stores 10, and the label reads 10.000. With bindSliders ahead of load the result is the same. Were the order reversed, the slider would sit at 10 while StageInfo kept 12 and the label showed 12.000. If the slider already stands at 10, no event is raised and the label shows 12.000 both before and after; I leave that separate case alone.

Calling RemoveAllListeners at the top of each row in load would be a shorter way to stop the growth. I don't like it, because it also throws away runtime listeners that other code may have attached to the same sliders, and it keeps rebuilding delegates that never needed to change. It does nothing for the typed avatar code either. A boolean remembering that binding has happened would work, but it adds state to guard against a call that simply shouldn't be made.

Another route is to have every reseter set only its own slider and label. That avoids load altogether, but it spreads the copying code over nine more lambdas, next to the rows already in load and the ones in Reset. Refreshing all nine rows on a long press is harmless once load only copies: an unchanged slider value raises no event, and the label receives the text it already has. Keeping one refresh path is the simpler arrangement.

The handlers themselves move as they are. The flags for _enablePlayer and _forceWin still truncate, so 0.9 gives 0 and False, while the level still rounds, so 1.6 gives 2. The remaining sliders keep their three-decimal labels. I don't take the chance to unify the two conversions, because that would alter which number a given slider position stores, and this work is only about how often the handlers are attached and when the avatar field is filled.

Reset assigns the sliders directly and relies on the same listeners, so it needs no change in behaviour. Its comment does, since it says the handlers are registered in load, which stops being true. The summary at the top of the class makes the same claim and has to describe the new division as well. Sc11Stage holds this component in a private field of type UIStageConfigCtrl, and neither the type name nor the public Reset method is touched.

There is one small consequence for the avatar field. Today a long press also happens to refresh it, so if some other code changed the stored avatar while the panel existed, the press would pick that up. Afterwards the field is filled in Start only. I consider that right, because a value reset was never a sensible way to reload the user. Whether anything else changes the code during a stage probably deserves a quick check, but hanging the refresh on unrelated buttons isn't the answer.

A test should invoke a reseter's onLongPress several times, then assign a new slider value and count how often the label is written or its text is formatted, expecting one. Comparing only the final label would pass even with the leak in place, so the count is the point. A second test should type an unapplied code, reset a speed, and expect the typed text to survive while the slider, label and StageInfo return to the default. A third should start with an out-of-range setting and confirm that the clamped value is still written back.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that binds sliders to the static tuning values in StageInfo and lets the user
- * change the player's avatar code. load copies StageInfo into each slider and its label, and
- * registers onValueChanged handlers that write slider moves straight back to StageInfo. Each
- * long-press reseter restores one value to its StageInfo default and calls load again, while Reset
+ * change the player's avatar code. bindSliders registers, once from Start, the onValueChanged
+ * handlers that write slider moves straight back to StageInfo, and load copies StageInfo into each
+ * slider and its label. Each long-press reseter restores one value to its StageInfo default and
+ * calls load again, which leaves the handlers and the avatar field alone, while Reset
  * restores every value through StageInfo.reset. Game time is frozen with Time.timeScale for as
  * long as the panel is enabled.
  */
@@ -97,6 +98,13 @@
 			}
 		});
 
+		// Filled only here, so that resetting a slider keeps text that was typed but not applied.
+		this._avatarCdInputField.text = new UserDataCtrl().getUser().avatar_cd;
+
+		// スライダーの変更処理をバインド.
+		// Must come before load, so that a value clamped by its slider is written back to StageInfo.
+		this.bindSliders();
+
 		// 設定をロード.
 		this.load();
 
@@ -165,17 +173,7 @@
 	private void load()
 	{
 
-		// Refreshes the avatar field from the stored user, discarding any text that was typed but
-		// not applied.
-		this._avatarCdInputField.text = new UserDataCtrl().getUser().avatar_cd;
-
 		// プレイヤーの移動速度.
-		this._playerSpeedSlider.onValueChanged.AddListener((arg0) =>
-			{
-				// Labels show three decimals, e.g. 1.23456 is shown as 1.235.
-				this._playerSpeedValue.text = arg0.ToString("0.000");
-				StageInfo._playerSpeed = arg0;
-			});
 		// The handler already exists when the value is assigned, so it runs if the slider's value
 		// actually changes. An equal value raises no event, which is why the label is written on
 		// the next line. The slider clamps to its range, so a StageInfo value outside that range
@@ -184,51 +182,122 @@
 		this._playerSpeedValue.text = StageInfo._playerSpeed.ToString("0.000");
 
 		// エネミーの移動速度.
+		this._enemySpeedSlider.value = StageInfo._enemySpeed;
+		this._enemySpeedValue.text = StageInfo._enemySpeed.ToString("0.000");
+
+		// カメラの高さ.
+		this._cameraHeightSlider.value = StageInfo._cameraHeight;
+		this._cameraHeightValue.text = StageInfo._cameraHeight.ToString("0.000");
+
+		// ジャンプパワー.
+		this._jumpPowerSlider.value = StageInfo._jumpPower;
+		this._jumpPowerValue.text = StageInfo._jumpPower.ToString("0.000");
+
+		// ジャンプ時間.
+		this._jumpTimeSlider.value = StageInfo._jumpTime;
+		this._jumpTimeValue.text = StageInfo._jumpTime.ToString("0.000");
+
+		// カメラのズーム.
+		this._cameraZoomSlider.value = StageInfo._cameraZoom;
+		this._cameraZoomValue.text = StageInfo._cameraZoom.ToString("0.000");
+
+		// プレイヤーの有無.
+		this._enablePlayerSlider.value = StageInfo._enablePlayer;
+		this._enablePlayerValue.text = (StageInfo._enablePlayer==1).ToString();
+
+		// 強制勝利.
+		this._forceWinSlider.value = StageInfo._forceWin;
+		this._forceWinValue.text = (StageInfo._forceWin==1).ToString();
+
+		// 強制勝利レベル.
+		this._forceWinLevelSlider.value = StageInfo._forceWinLevel;
+		this._forceWinLevelValue.text = StageInfo._forceWinLevel.ToString();
+	}
+
+	/// <summary>
+	/// 標準値に戻す.
+	/// </summary>
+	public void Reset()
+	{
+		// 値を戻す.
+		StageInfo.reset();
+
+		// プレイヤーの移動速度.
+		this._playerSpeedSlider.value = StageInfo._playerSpeed;
+		// Assigning slider values here raises the handlers registered in bindSliders whenever a value
+		// changes, and they write the same value into StageInfo again; the avatar field is left
+		// untouched.
+		this._playerSpeedValue.text = StageInfo._playerSpeed.ToString("0.000");
+
+		// エネミーの移動速度.
+		this._enemySpeedSlider.value = StageInfo._enemySpeed;
+		this._enemySpeedValue.text = StageInfo._enemySpeed.ToString("0.000");
+
+		// カメラの高さ.
+		this._cameraHeightSlider.value = StageInfo._cameraHeight;
+		this._cameraHeightValue.text = StageInfo._cameraHeight.ToString("0.000");
+
+		// カメラのズーム.
+		this._cameraZoomSlider.value = StageInfo._cameraZoom;
+		this._cameraZoomValue.text = StageInfo._cameraZoom.ToString("0.000");
+
+		// ジャンプ時間.
+		this._jumpTimeSlider.value = StageInfo._jumpTime;
+		this._jumpTimeValue.text = StageInfo._jumpTime.ToString("0.000");
+
+		// ジャンプパワー.
+		this._jumpPowerSlider.value = StageInfo._jumpPower;
+		this._jumpPowerValue.text = StageInfo._jumpPower.ToString("0.000");
+
+		// プレイヤーの有無.
+		this._enablePlayerSlider.value = StageInfo._enablePlayer;
+		this._enablePlayerValue.text = (StageInfo._enablePlayer==1).ToString();
+
+		// 強制勝利.
+		this._forceWinSlider.value = StageInfo._forceWin;
+		this._forceWinValue.text = (StageInfo._forceWin==1).ToString();
+
+		// 強制勝利レベル.
+		this._forceWinLevelSlider.value = StageInfo._forceWinLevel;
+		this._forceWinLevelValue.text = StageInfo._forceWinLevel.ToString();
+	}
+
+	/// <summary>
+	/// スライダーの変更処理をバインド. 一度だけ呼ぶこと.
+	/// </summary>
+	private void bindSliders()
+	{
+		this._playerSpeedSlider.onValueChanged.AddListener((arg0) =>
+			{
+				// Labels show three decimals, e.g. 1.23456 is shown as 1.235.
+				this._playerSpeedValue.text = arg0.ToString("0.000");
+				StageInfo._playerSpeed = arg0;
+			});
 		this._enemySpeedSlider.onValueChanged.AddListener((arg0) =>
 			{
 				this._enemySpeedValue.text = arg0.ToString("0.000");
 				StageInfo._enemySpeed = arg0;
 			});
-		this._enemySpeedSlider.value = StageInfo._enemySpeed;
-		this._enemySpeedValue.text = StageInfo._enemySpeed.ToString("0.000");
-
-		// カメラの高さ.
 		this._cameraHeightSlider.onValueChanged.AddListener((arg0) =>
 			{
 				this._cameraHeightValue.text = arg0.ToString("0.000");
 				StageInfo._cameraHeight = arg0;
 			});
-		this._cameraHeightSlider.value = StageInfo._cameraHeight;
-		this._cameraHeightValue.text = StageInfo._cameraHeight.ToString("0.000");
-
-		// ジャンプパワー.
 		this._jumpPowerSlider.onValueChanged.AddListener((arg0) =>
 			{
 				this._jumpPowerValue.text = arg0.ToString("0.000");
 				StageInfo._jumpPower = arg0;
 			});
-		this._jumpPowerSlider.value = StageInfo._jumpPower;
-		this._jumpPowerValue.text = StageInfo._jumpPower.ToString("0.000");
-
-		// ジャンプ時間.
 		this._jumpTimeSlider.onValueChanged.AddListener((arg0) =>
 			{
 				this._jumpTimeValue.text = arg0.ToString("0.000");
 				StageInfo._jumpTime = arg0;
 			});
-		this._jumpTimeSlider.value = StageInfo._jumpTime;
-		this._jumpTimeValue.text = StageInfo._jumpTime.ToString("0.000");
-
-		// カメラのズーム.
 		this._cameraZoomSlider.onValueChanged.AddListener((arg0) =>
 			{
 				this._cameraZoomValue.text = arg0.ToString("0.000");
 				StageInfo._cameraZoom = arg0;
 			});
-		this._cameraZoomSlider.value = StageInfo._cameraZoom;
-		this._cameraZoomValue.text = StageInfo._cameraZoom.ToString("0.000");
-
-		// プレイヤーの有無.
 		this._enablePlayerSlider.onValueChanged.AddListener((arg0) =>
 			{
 				// The slider value is truncated to an int, and the label reads True only for
@@ -236,19 +305,11 @@
 				this._enablePlayerValue.text = (((int)arg0)==1).ToString();
 				StageInfo._enablePlayer = (int)arg0;
 			});
-		this._enablePlayerSlider.value = StageInfo._enablePlayer;
-		this._enablePlayerValue.text = (StageInfo._enablePlayer==1).ToString();
-
-		// 強制勝利.
 		this._forceWinSlider.onValueChanged.AddListener((arg0) =>
 			{
 				this._forceWinValue.text = (((int)arg0)==1).ToString();
 				StageInfo._forceWin = (int)arg0;
 			});
-		this._forceWinSlider.value = StageInfo._forceWin;
-		this._forceWinValue.text = (StageInfo._forceWin==1).ToString();
-
-		// 強制勝利レベル.
 		this._forceWinLevelSlider.onValueChanged.AddListener((arg0) =>
 			{
 				// Unlike the two flags above, the level is rounded rather than truncated, so 1.6
@@ -256,56 +317,6 @@
 				this._forceWinLevelValue.text = Mathf.RoundToInt(arg0).ToString();
 				StageInfo._forceWinLevel = Mathf.RoundToInt(arg0);
 			});
-		this._forceWinLevelSlider.value = StageInfo._forceWinLevel;
-		this._forceWinLevelValue.text = StageInfo._forceWinLevel.ToString();
-	}
-
-	/// <summary>
-	/// 標準値に戻す.
-	/// </summary>
-	public void Reset()
-	{
-		// 値を戻す.
-		StageInfo.reset();
-
-		// プレイヤーの移動速度.
-		this._playerSpeedSlider.value = StageInfo._playerSpeed;
-		// Assigning slider values here raises the handlers registered in load whenever a value
-		// changes, and they write the same value into StageInfo again; the avatar field is left
-		// untouched.
-		this._playerSpeedValue.text = StageInfo._playerSpeed.ToString("0.000");
-
-		// エネミーの移動速度.
-		this._enemySpeedSlider.value = StageInfo._enemySpeed;
-		this._enemySpeedValue.text = StageInfo._enemySpeed.ToString("0.000");
-
-		// カメラの高さ.
-		this._cameraHeightSlider.value = StageInfo._cameraHeight;
-		this._cameraHeightValue.text = StageInfo._cameraHeight.ToString("0.000");
-
-		// カメラのズーム.
-		this._cameraZoomSlider.value = StageInfo._cameraZoom;
-		this._cameraZoomValue.text = StageInfo._cameraZoom.ToString("0.000");
-
-		// ジャンプ時間.
-		this._jumpTimeSlider.value = StageInfo._jumpTime;
-		this._jumpTimeValue.text = StageInfo._jumpTime.ToString("0.000");
-
-		// ジャンプパワー.
-		this._jumpPowerSlider.value = StageInfo._jumpPower;
-		this._jumpPowerValue.text = StageInfo._jumpPower.ToString("0.000");
-
-		// プレイヤーの有無.
-		this._enablePlayerSlider.value = StageInfo._enablePlayer;
-		this._enablePlayerValue.text = (StageInfo._enablePlayer==1).ToString();
-
-		// 強制勝利.
-		this._forceWinSlider.value = StageInfo._forceWin;
-		this._forceWinValue.text = (StageInfo._forceWin==1).ToString();
-
-		// 強制勝利レベル.
-		this._forceWinLevelSlider.value = StageInfo._forceWinLevel;
-		this._forceWinLevelValue.text = StageInfo._forceWinLevel.ToString();
 	}
 
 	/// <summary>
